Several stage journey tests state their premises in comments but never check them, so they can pass without proving anything. The refused GotoStage may not happen during a transition at all. The overview click may not land outside the scroll limits. The overview button is never tried with input off. The missing-bundle tests do not confirm the bundle folder is empty or that the stage was in before the path changed. Each test should fail clearly when its premise does not hold, and should cover the cases its header promises.

These tests drive the example host from boot through whole journeys, and much of their meaning depends on timing and geometry. Many of them describe in a comment the condition that makes an assertion meaningful, then go straight to the assertion. When the condition holds, all is well. When it does not, because the flight got faster, the camera moved or a folder was left over from elsewhere, the assertion can still pass and the test proves nothing. That is the bug I want to fix: tests that can go green for the wrong reason.

The clearest case is the refused GotoStage. The test clicks the stage target, runs one second, and asserts that GotoStage returns false "while the flight's transition runs". Nothing checks that the state at that moment is Transition. If the flight ever finished within that second, the call would be made inside the stage. Whatever it returned there would be passed off as the transition rule. So I assert GameState equals GameManager.GameStates.Transition before the call, and again straight after it, to show that the refusal left the flight alone.

The second half of that test calls GotoStage again inside the stage and only checks that the state stays Stage. "Does nothing" means more than that. The current stage object should be the same instance, and no second "Stage registered: Burghof" should appear in Player.log. I capture the StageIngame before the call and assert Assert.Same afterwards. I also repeat the single-registration count, which already appears a few lines earlier in the same form.

The overview test projects screen point 1000, 80 onto the overview area's z plane, using t = (area z − origin z) / direction z. The comments say two things this depends on. The ray must not be parallel to the plane, and the point must lie "right of and below the limits", so that the clamp decides the result. Neither is checked. With direction.z at zero the division gives infinity or NaN. A negative t would cut the ray behind the camera. A hit inside the limits would make the clamp a no-op, and the test would still pass while saying nothing about CameraScrolling.SetWithinLimits. I now compute t on its own and assert that it is finite and not negative. I also assert hit.x > m_limitPosX and hit.y < m_limitNegY, the two sides the comments name. For example, if the hit came out at x = 3 with m_limitPosX = 10, the current test would expect x = 3 and pass. The new assertion fails there, which is correct, because the clamp was never used.

I considered rebuilding the expected position in other ways, for example asking the camera for the plane hit directly. The test's own formula is fine. What it lacks is a check of its inputs, so I leave the formula alone and check the inputs.

The button test's header says the back and overview buttons act only while the slider is out and input is on. The slider-aside pair is covered. With the slider out and input off, only OnBackButton is tried, so the overview button's input rule is never exercised. The final OnOverviewButton call with input on proves the button works, not that it refuses. I add an OnOverviewButton call with input off, followed by a run and a state check. I also assert that m_inputEnabled is true before the first pair, because that comment claims "input on", and false after the two refused calls, so the refusal is really due to input. The slider-out premise is harder to observe directly. I leave it to the existing click, and the final successful overview shows the slider was out.

In the missing-stage-bundle test, the comment says an empty "assetbundles" folder becomes the streaming path. CreateDirectory succeeds on an existing folder, so a leftover bundle in m_dataFolder would go unnoticed, and the load might then succeed or fail for another reason. I keep the folder path in a local and assert that Directory.GetFileSystemEntries on it is empty. After the failed load I also assert that no "Stage registered: Burghof" line was logged, and that Burghof_stageState is still 1. The first test shows 1 as the state after BootToMenu(false) and 2 only once the stage is entered. A failed load probably never reaches the code that marks it visited, so that check pins down that nothing half-entered.

In the missing-menu-bundle test, the streaming path changes "after the stage is in". If the entry had not finished by then, the bad path would break the way in instead, and the later assertions that the stage stays would be checking a stage that never arrived. Before switching the path I assert that the state is Stage and take the StageIngame. After the failed return I keep the existing IsType check and add Assert.Same with that instance. The stage that stays must be the one that was entered, not a reloaded one.

The Last helper fits the same theme. Its summary says it throws on an empty path, and what it actually throws is an index error from inside a helper. A null path from an unknown name in iTweenPath.GetPath gives a null reference instead. Either way the failure hides the real premise, that the named path exists and has waypoints. I make it assert non-null and non-empty with messages, and rewrite the summary to say so. It still throws, now as a test failure, so no check is loosened.

Nothing here changes the journeys themselves or any name other code relies on. Every helper call I use, Until, Run, Do, Logged, Player.log.FindAll and PlayerPrefs, is already used in this class the same way. I add no import, since System.IO and Mathf are used fully qualified or already imported.

On edge cases: checking Transition right after the one-second run assumes that, as the existing comment says, the flight is under way then. If that ever stops being true, the test should fail loudly rather than test the wrong rule. The parallel check uses Mathf.Abs against a small epsilon, because an exact zero comparison would let a nearly parallel ray through with a huge t. The stageState check reads the same key and default as the other tests.

@@ -6,9 +6,12 @@
 
 public class StageTests : GameTest {
     /// <summary>
-    /// Takes the final waypoint, and throws on an empty path.
+    /// Takes the final waypoint. A missing or empty path fails the test here with a message, instead of an index or
+    /// null error from inside this helper that hides what was wrong.
     /// </summary>
     static Vector3 Last(Vector3[] path) {
+        Assert.True(path != null, "no such path");
+        Assert.True(path.Length > 0, "the path has no waypoints");
         return path[path.Length - 1];
     }
 
@@ -77,8 +80,15 @@
         // The ray is cut where it reaches the overview area's z plane, with t = (area z − origin
         // z) / direction z. This needs a ray that is not parallel to that plane.
         Ray ray = Camera.main.ScreenPointToRay(new Vector3(1000f, 80f, 0f));     // right of and below the limits
-        Vector3 hit = ray.GetPoint((area.transform.position.z - ray.origin.z) / ray.direction.z);
+        Assert.True(Mathf.Abs(ray.direction.z) > 1e-4f, "the ray runs parallel to the overview area");
+        float t = (area.transform.position.z - ray.origin.z) / ray.direction.z;
+        Assert.True(!float.IsNaN(t) && !float.IsInfinity(t) && t >= 0f, "the ray does not reach the overview area");
+        Vector3 hit = ray.GetPoint(t);
         CameraScrolling cs = Scrolling;
+        // The point must really lie outside the limits on the sides named above; inside them the clamp would leave it
+        // as it is and the test would no longer show that the limits hold.
+        Assert.True(hit.x > cs.m_limitPosX, "the hit is not right of m_limitPosX");
+        Assert.True(hit.y < cs.m_limitNegY, "the hit is not below m_limitNegY");
         // The stage camera goes to the Menu path's end, offset by the hit clamped into the scroll
         // limits. A hit right of m_limitPosX lands on m_limitPosX, and z carries the pinch offset.
         Vector3 expected = Last(iTweenPath.GetPath("Menu")) + new Vector3(Mathf.Clamp(hit.x, cs.m_limitNegX, cs.m_limitPosX),
@@ -99,15 +109,22 @@
         BootToMenu(false);
         Do("click StageTarget_Burghof", 1f);
         Transition transition = GameObject.Find("StageTarget_Burghof").GetComponent<StageTarget>().m_transitionObject;
-        // Refused, with false, while the flight's transition runs.
+        // The refusal only means something while the flight is under way: a second after the click the state must
+        // still be Transition, or the call below would be made in the stage and test the wrong rule.
+        Assert.Equal(GameManager.GameStates.Transition, GameManager.GetInstance.GameState);
+        // Refused, with false, while the flight's transition runs; the flight goes on untouched.
         Assert.False(GameManager.GetInstance.GotoStage("Burghof", transition));
+        Assert.Equal(GameManager.GameStates.Transition, GameManager.GetInstance.GameState);
         Assert.True(Until(GameManager.GameStates.Stage, 12f));
         // A single registration shows the refused call loaded nothing.
         Assert.Single(Player.log.FindAll(l => l.Contains("Stage registered: Burghof")));
-        // Inside the stage this call must leave the state at Stage.
+        // Inside the stage this call must leave the state at Stage, keep the stage that is in and load no second one.
+        StageIngame stage = Assert.IsType<StageIngame>(GameManager.GetInstance.GetCurrentStage);
         GameManager.GetInstance.GotoStage("Burghof", transition);
         Run(1f);
         Assert.Equal(GameManager.GameStates.Stage, GameManager.GetInstance.GameState);
+        Assert.Same(stage, GameManager.GetInstance.GetCurrentStage);
+        Assert.Single(Player.log.FindAll(l => l.Contains("Stage registered: Burghof")));
         GameManager.GetInstance.ReturnToMenu("Burghof", false);
         Assert.True(Until(GameManager.GameStates.Menu, 14f));
         // Entering again proves the stage target still works after the refused calls.
@@ -123,16 +140,21 @@
         Run(1f);
         // These calls come with the slider aside and input on, so a state change here would mean
         // the buttons ignored the slider rule.
+        Assert.True(InputManager.GetInstance().m_inputEnabled, "input");
         stage.OnOverviewButton();                                       // slider aside: only its arrow shows
         stage.OnBackButton();
         Run(0.5f);
         Assert.Equal(GameManager.GameStates.Stage, GameManager.GetInstance.GameState);
         Do("click BookmarkArrowButton");
-        // The slider is out but input is off, so only the input rule blocks the back button.
+        // The slider is out but input is off, so only the input rule blocks the buttons; each is tried on its own.
         InputManager.GetInstance().DisableInput();
         stage.OnBackButton();
         Run(0.5f);
         Assert.Equal(GameManager.GameStates.Stage, GameManager.GetInstance.GameState);
+        stage.OnOverviewButton();
+        Run(0.5f);
+        Assert.Equal(GameManager.GameStates.Stage, GameManager.GetInstance.GameState);
+        Assert.False(InputManager.GetInstance().m_inputEnabled, "input");
         InputManager.GetInstance().EnableInput(true, true);
         stage.OnOverviewButton();
         Assert.True(Until(GameManager.GameStates.Overview, 6f));
@@ -146,11 +168,17 @@
         // An empty "assetbundles" folder becomes the streaming path, so the stage bundle file is
         // missing and WWW fails.
         string folder = System.IO.Path.Combine(m_dataFolder, "assets");
-        System.IO.Directory.CreateDirectory(System.IO.Path.Combine(folder, "assetbundles"));
+        string bundles = System.IO.Path.Combine(folder, "assetbundles");
+        System.IO.Directory.CreateDirectory(bundles);
+        // The folder must really be empty; a leftover bundle in it would let the load succeed or fail elsewhere.
+        Assert.Empty(System.IO.Directory.GetFileSystemEntries(bundles));
         Application.streamingAssetsPath = folder;
         Do("click StageTarget_Burghof", 8f);
         Assert.True(Logged("Error loading assetBundle"));
         Assert.True(Logged("Stage load failed: error"));
+        // The failed load registered no stage and did not mark it visited.
+        Assert.Empty(Player.log.FindAll(l => l.Contains("Stage registered: Burghof")));
+        Assert.Equal(1, PlayerPrefs.GetInt("Burghof_stageState", 0));
         Assert.IsType<StageMap>(GameManager.GetInstance.GetCurrentStage);
         Assert.Equal(GameManager.GameStates.Menu, GameManager.GetInstance.GameState);
         Assert.True(InputManager.GetInstance().m_inputEnabled);
@@ -164,12 +192,16 @@
         BootToMenu(true);
         Enter();
         Run(1f);
-        // This is set after the stage is in, so only the menu bundle is missing on the way back.
+        // This is set after the stage is in, so only the menu bundle is missing on the way back. The stage must be
+        // in by then, or the path would already break the way in.
+        Assert.Equal(GameManager.GameStates.Stage, GameManager.GetInstance.GameState);
+        StageIngame stage = Assert.IsType<StageIngame>(GameManager.GetInstance.GetCurrentStage);
         Application.streamingAssetsPath = m_dataFolder;
         Do("click BookmarkArrowButton");
         Do("click BackButton", 8f);
         Assert.True(Logged("Stage load failed: error"));
         Assert.IsType<StageIngame>(GameManager.GetInstance.GetCurrentStage);
+        Assert.Same(stage, GameManager.GetInstance.GetCurrentStage);     // the stage that was entered, not a new one
         Assert.Equal(GameManager.GameStates.Stage, GameManager.GetInstance.GameState);
         Assert.True(InputManager.GetInstance().m_inputEnabled);
         Assert.False(Logged("Zurueck zum Menu"));
